The log filter loses or mismatches columns at the edges of each line. A wanted column that is last on the header line, with no comma after it, is never found. In the data lines, the text after the last comma is never copied. Names are matched as substrings of the header block, so `TMI1` can match inside `G1TMI1`. Lines longer than 2048 bytes are cut and mixed with leftover bytes from earlier reads. Each line, header and data alike, should be read whole and split into real fields. Names should match whole fields, and the last field should be treated like any other.

Today the class handles text as raw character runs inside one reused 2048-byte buffer. GetAllHeaders seeks to the header and rereads bytes into dataBuf until the LF. It then decodes the whole buffer into fileString, so everything after the header's LF is stale data from the first block read. FindColumns finds each wanted name with fileString.IndexOf(Header[i]), where each name carries its trailing comma, and gets the column number by counting commas in dataBuf before the match. The data pass reads each line into the same buffer, stopping at LF but never clearing it. It then walks fileString by cutting characters off the front, using IndexOf(",") and IndexOf("\n") over the whole decoded buffer.

That design causes four real faults. First, a name is only found if a comma follows it. On a header such as 'DATE,TIME,TYPE,DCV,DCI\r\n', the name 'DCI,' does not occur in the header line, so it is reported as missing, even though the column exists. Second, the match is a plain substring search. 'TMI1,' matches inside 'G1TMI1,' and takes that column's number. 'gr,' matches the tail of any longer name ending in gr. The search also runs over the stale bytes after the header's LF, so a name can be "found" in data text, and the comma count then runs on past the header. Third, the walk ends a line as soon as the next comma lies past the LF, so the field after the last comma is never written. Fourth, a line longer than 2048 bytes is split, and the remainder is read as if it were the next line.

The custom filter has the same comma blindness. It takes names only while a comma comes before the header's LF, so the final header name never becomes a wanted column. It also rescans the header from the start for every name, and its loop bound (Header.Length - staticHeaders) can push NbrCol past the end of Header when staticHeaders is 1.

I want one source of truth for the header: a list of its names in column order. GetAllHeaders will still search the first 2048 bytes for 'DATE,TIME' or 'TIME', because that limit and the -1 return are part of its contract. But it will then read the whole header line, however long, and split it at commas into headerNames, after removing CR and LF and trimming spaces around each name. Trimming keeps ', DCV' matching 'DCV', which the substring search also tolerated. fileString becomes exactly the header line. The return value keeps its meaning: the absolute offset of the header's LF, and 0 when the line has no LF. For a header at offset 40 whose LF is its 121st character, that is 121 - 1 + 40 = 160, the same value the old buffer index 120 gave.

Matching becomes a lookup. A small helper strips the stored trailing comma from a Header entry and returns headerNames.IndexOf of the rest, or -1 for an empty name. The match is whole and ordinal, so 'TMI1' in a header 'DATE,TIME,TYPE,G1TMI1,TMI1' gets column 4, not 3. Because 0xFF is the not-found mark and columns is a byte array, a name found beyond column 254 cannot be stored. I treat it as missing rather than let the old increment wrap silently. The missing-name handling stays as it is: the name's index goes into the caller's array, its column becomes 0xFF and the slot is blanked.

The custom case in GetHeaders now walks headerNames from staticHeaders onward and appends each name with a comma. It stops when Header is full and skips empty names, such as the one after a trailing comma. It returns the number of names it took. With 'DATE,TIME,TYPE,DCV,DCI,\n' it yields 'DCV,' and 'DCI,' and returns 2, as before. With 'DATE,TIME,TYPE,DCV,DCI\r\n' it now returns 2 where it used to return 1. The locals that the old scan needed go away.

For the data pass I considered patching the walk, for example by also ending a field at the LF. But the walk depends on IndexOf over a buffer full of leftovers, and on a separate end-of-file test for 0xFF bytes. Patching would leave both hazards in place. Instead, each line is read whole by a helper that collects bytes up to and including the LF, or to the end of the file. It returns null only when nothing is left, and the line is then split into ready-to-write pieces. Each piece is the field followed by a comma. The piece after the last comma gets a comma added, so the output keeps its shape of one comma after every field, matching the header line.

The odd TYPE rule has to survive unchanged in spirit. Today, when field 2 is wanted and 'data' appears past position 1 of the text from field 2 on, exactly 27 characters are written with every comma turned into '-'. Counting then resumes right after them, with no extra comma added. The splitter reproduces this. When asked to, it checks text.IndexOf("data", pos) - pos > 1 at the third field and takes min(27, remaining) characters with commas replaced. The caller asks only when column 2 is among the found columns, which is when the old `counter_ == columns[fileIndex_]` test could be true at field 2. One honest difference remains: the search and the 27 characters now stay inside the line, rather than reaching into CR, LF or stale bytes.

Writing a line is then a loop over the sorted columns up to the first 0xFF, writing each piece whose index exists in the line, followed by CRLF. A line with fewer fields than a wanted column writes nothing for it, as the old walk did. Duplicate column numbers, which whole matching can produce for repeated custom names, now write the field twice, in step with the header. The old walk would stop copying the rest of the line after the first duplicate.

Take a worked example: a header 'DATE,TIME,TYPE,DCV,DCI\r\n' with filter 0 and a data line '1/1,10:00,RUN,500,20\r\n'. Today DCI is reported missing, the output header ends 'TYPE,DCV,' and the line comes out as '1/1,10:00,RUN,500,'. After the change, DCI maps to column 4, the header ends 'DCV,DCI,' and the line is '1/1,10:00,RUN,500,20,'. A second example is a type field like 'CFG,data,x' on a line where column 2 is wanted. The first 27 characters from that field on are written with dashes, exactly as before.

The end conditions keep their meaning. A line whose only character before its LF is one byte, such as a CRLF blank line, still writes "\r\nEnd Of Log\r\n" and returns the error count. A line with no comma at all still ends the pass quietly, and so does the end of the file. The blank-line test now also applies to the first data line. Before, that line was read over leftover header bytes and produced garbage rather than a clean stop. A last line without an LF is now processed like any other instead of being mixed with 0xFF filler.

Several comments become false and need mending. These are the file's opening description of the shared state, the dataBuf and fileString documentation, and the note on BubbleSortHeader about how the data pass uses the order. Others are the Array.Clear note, which says FindColumns increments from zero, the GetHeaders and FindColumns summaries, and the note on unused 0xFF slots. The Array.Clear itself stays, so no column number from an earlier pass lingers.

Tests should pin down several cases. A final header name without a trailing comma should be found and copied from each data line. A substring name such as 'TMI1' beside 'G1TMI1' should resolve to its own column. A header ending in a comma should add no empty custom name. A data line longer than 2048 bytes should come out whole on one output line. The TYPE-with-commas line should give the same 27 dashed characters as before. A trailing CRLF blank line should still produce the End Of Log marker, and a file ending without a newline should still have its last line filtered.

@@ -1,11 +1,12 @@
 /*
  * Filters a comma-separated log file down to a chosen set of columns and writes them to a second
  * stream. FindColumns drives the whole pass. GetAllHeaders finds the header line in the first 2048
- * bytes and leaves it in dataBuf and fileString. GetHeaders fills Header with the wanted names for
- * a filter type. FindColumns turns each name into a source column number, BubbleSortHeader orders
- * both arrays by that number, and the data lines are then walked field by field, copying only
- * matching fields. Header, columns, NbrCol, dataBuf and fileString are shared state, so these
- * steps must run in that order on one instance.
+ * bytes, rereads that whole line and splits it into headerNames. GetHeaders fills Header with the
+ * wanted names for a filter type. FindColumns matches each name whole against headerNames to get
+ * its source column number, BubbleSortHeader orders both arrays by that number, and each data line
+ * is then read whole, split into fields, and only the matching fields are copied. Header, columns,
+ * NbrCol, headerNames and fileString are shared state, so these steps must run in that order on
+ * one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
         /// </summary>
         int NbrCol;
         /// <summary>
-        /// Raw bytes of the block or line being parsed; it is not cleared between reads, so only
-        /// the text up to the first LF belongs to the current line.
+        /// Raw bytes of the first 2048-byte block, searched for the start of the header line.
         /// </summary>
         byte[] dataBuf = new byte[2048];
         /// <summary>
-        /// ASCII text of dataBuf, consumed from the front field by field during the data pass.
+        /// ASCII text of dataBuf while the header is searched for, then of the whole header line
+        /// through its LF.
         /// </summary>
         string fileString;
+        /// <summary>
+        /// Names of the header line in column order, split at its commas with CR, LF and the
+        /// spaces around each name removed; the name after the last comma is included.
+        /// </summary>
+        List<string> headerNames = new List<string>();
         /// <summary>
         /// Number of fixed leading fields (3 when the header starts with DATE,TIME, else 1) that
         /// the custom filter skips before reading names from the header line.
@@ -49,8 +55,8 @@
 
         /// <summary>
         /// Sorts the first NbrCol entries ascending by columns and swaps Header in step, so each
-        /// name stays with its column number; the data pass relies on this order because it only
-        /// ever looks for the next wanted column number.
+        /// name stays with its column number; the data pass relies on this order to write the
+        /// wanted fields in source order and to stop at the first 0xFF.
         /// </summary>
         void BubbleSortHeader() 
         {
@@ -69,16 +75,103 @@
         }
 
         /// <summary>
+        /// Number of characters taken as the type field when its text holds commas of its own.
+        /// </summary>
+        const int TypeFieldLength = 27;
+
+        /// <summary>
+        /// Reads from the current position up to and including the next LF, however long the line
+        /// is, and returns it as ASCII text; a last line without an LF ends at the end of the file.
+        /// Returns null when the stream is already at its end.
+        /// </summary>
+        string ReadLogLine(FileStream fsSource)
+        {
+            List<byte> lineBytes = new List<byte>();
+            int value;
+            while ((value = fsSource.ReadByte()) != -1)
+            {
+                lineBytes.Add((byte)value);
+                if (value == 0x0A)
+                {
+                    break;
+                }
+            }
+            if (lineBytes.Count == 0)
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(lineBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Splits one data line into the text to write for each field: the field followed by a
+        /// comma, with the line's CR and LF left out, so the field after the last comma is kept
+        /// like any other. When mergeType is set and 'data' appears past position 1 of the text
+        /// from the third field on, that field is taken as a fixed TypeFieldLength characters with
+        /// each comma written as '-' and nothing added, for logs whose type text holds commas;
+        /// the next field starts right after them.
+        /// </summary>
+        List<string> SplitLogLine(string line, bool mergeType)
+        {
+            List<string> fields = new List<string>();
+            string text = line.TrimEnd('\r', '\n');
+            int pos = 0;
+            bool more = true;
+            while (more)
+            {
+                if (mergeType && fields.Count == 2 && text.IndexOf("data", pos) - pos > 1)
+                {
+                    // this is just in case someone messed up the log file, if it was fine, this case should'nt happen
+                    int length = Math.Min(TypeFieldLength, text.Length - pos);
+                    fields.Add(text.Substring(pos, length).Replace(',', '-'));
+                    pos += length;
+                    more = pos < text.Length;
+                }
+                else
+                {
+                    int comma = text.IndexOf(',', pos);
+                    if (comma == -1)
+                    {
+                        // The text after the last comma is the line's final field.
+                        fields.Add(text.Substring(pos) + ",");
+                        more = false;
+                    }
+                    else
+                    {
+                        fields.Add(text.Substring(pos, comma - pos + 1));
+                        pos = comma + 1;
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the zero-based column of a wanted name in the header line read by GetAllHeaders,
+        /// matching the whole name without its trailing comma, or -1 when no header name equals
+        /// it.
+        /// </summary>
+        int FindHeaderColumn(string name)
+        {
+            if (name.EndsWith(","))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            return headerNames.IndexOf(name);
+        }
+
+        /// <summary>
         /// Resets Header and fills it for a filter type: 0 to 4 append a fixed list after DATE,
-        /// TIME and TYPE, 5 keeps only those three, and any other value reads names from the header
-        /// line that GetAllHeaders left in fileString. Returns the number of names read in the
-        /// custom case and 0 otherwise.
+        /// TIME and TYPE, 5 keeps only those three, and any other value takes the names of the
+        /// header line read by GetAllHeaders, the last one included. Returns the number of names
+        /// taken in the custom case and 0 otherwise.
         /// </summary>
         public int GetHeaders(int filterType)
         {
-            int startHeader_ = -1;
-            int endHeader_ = -1;
-            string tempStingBuild;
             int index = 0;
 
             // Clears all 255 slots so names from an earlier filter cannot reach the output header.
@@ -195,38 +288,25 @@
                     break;
 
                 default: // Custom
-                     // Each pass takes the name after the fields already consumed; e.g. with
-                     // staticHeaders 3 and header 'DATE,TIME,TYPE,DCV,DCI,\n', index 0 skips three
-                     // commas and yields 'DCV,', and index 1 skips four and yields 'DCI,'.
-                     for (index = 0; index < Header.Length - staticHeaders; index++)
+                    // Takes every name after the fixed fields, the last one included even though no
+                    // comma follows it; e.g. with staticHeaders 3 and header
+                    // 'DATE,TIME,TYPE,DCV,DCI\r\n' this yields 'DCV,' and then 'DCI,'. Empty names,
+                    // such as the one after a trailing comma, are skipped.
+                    int found = 0;
+                    for (int col = staticHeaders; col < headerNames.Count && NbrCol < Header.Length; col++)
                     {
-                        int col;
-                        tempStingBuild = fileString;
-                        // position at last column in pattern
-                        for (col = 0; col < staticHeaders + index; col++)
+                        if (headerNames[col].Length == 0)
                         {
-                            // Drops one field and its comma per step; the text is rebuilt from
-                            // fileString for every name, so the skip count grows with index.
-                            startHeader_ = tempStingBuild.IndexOf(",");
-                            tempStingBuild = tempStingBuild.Remove(0, startHeader_ + 1);
+                            continue;
                         }
-                        startHeader_ = tempStingBuild.IndexOf(",");
-                        endHeader_ = tempStingBuild.IndexOf("\n");
-                        // No comma before the header's LF means the names are used up, and a
-                        // missing LF also ends the scan; the count read so far is returned.
-                        if (startHeader_ == -1 || startHeader_ > endHeader_)
-                        {
-                            return index;
-                        }
-                        // Keeps the field name with its trailing comma, so IndexOf matches a
-                        // whole name.
-                        tempStingBuild = tempStingBuild.Remove(startHeader_ + 1, tempStingBuild.Length - startHeader_ - 1);
-                        // Custom names are appended after the three fixed ones, starting at slot
-                        // 3.
-                        Header[NbrCol] = tempStingBuild.ToString();
+                        // Keeps the name with a trailing comma, as the fixed lists do, so it joins
+                        // straight into the output header. Custom names are appended after the
+                        // three fixed ones, starting at slot 3.
+                        Header[NbrCol] = headerNames[col] + ",";
                         NbrCol++;
+                        found++;
                     }
-                    break;
+                    return found;
 
             }
 
@@ -252,7 +332,7 @@
                 dataBuf[index] = (byte)fsSource.ReadByte();
             }
 
-            // Resets every column count, because FindColumns increments these from zero.
+            // Resets every column number so none is left over from an earlier pass.
             Array.Clear(columns, 0, columns.Length);
 
             // Convert the bytes received into a string.
@@ -275,51 +355,49 @@
                     Header[2] = "";
                 }
             }
-            // Rereads from the first header character until its LF, so dataBuf index 0 starts the
-            // header and comma counts in FindColumns give zero-based column numbers.
+            // Rereads the whole header line from its first character, however long it is, so
+            // position 0 of headerNames is the first name and positions are zero-based column
+            // numbers.
             fsSource.Seek(startHeader_, SeekOrigin.Begin);
-            for (int index = 0; index < dataBuf.Length; index++)
-            {
-                dataBuf[index] = (byte)fsSource.ReadByte();
-                if (dataBuf[index] == 0x2C)
-                {
-                    numColumns_++;
-                }
-                if (dataBuf[index] == 0x0A)
-                {
-                    // Absolute position of the header's LF: a header at offset 40 whose LF sits at
-                    // buffer index 120 gives 160. It stays 0 if no LF falls within 2048 bytes.
-                    counter_ = index + startHeader_;
-                    break;
-                }
-            }
-
-            // fileString now starts at the header line; bytes after its LF are left over from the
-            // first read.
-            fileString = Encoding.ASCII.GetString(dataBuf);
+            string headerLine = ReadLogLine(fsSource) ?? "";
+            if (headerLine.EndsWith("\n"))
+            {
+                // Absolute position of the header's LF: a header at offset 40 whose LF is its
+                // 121st character gives 160. It stays 0 if the header line has no LF.
+                counter_ = headerLine.Length - 1 + startHeader_;
+            }
+
+            headerNames.Clear();
+            foreach (string name in headerLine.TrimEnd('\r', '\n').Split(','))
+            {
+                // Spaces around a name are not part of it, so ', DCV' still matches 'DCV'.
+                headerNames.Add(name.Trim(' '));
+            }
+            // One comma separates each pair of names.
+            numColumns_ = headerNames.Count - 1;
+
+            // fileString now holds exactly the header line, through its LF.
+            fileString = headerLine;
 
             return counter_;
         }
 
         /// <summary>
         /// Copies the wanted columns of every data line from fsSource to fsDest, after a header
-        /// line of the names that were found. Indexes into Header of names missing from the source
+        /// line of the names that were found. Names are matched whole against the header line's
+        /// names, the last one included, and each line is read whole so its last field can be
+        /// copied like any other. Indexes into Header of names missing from the source
         /// header go into the caller's header array, which needs one byte per missing name. Returns
         /// the count of missing names.
         /// </summary>
         public int FindColumns(int filterType_, FileStream fsSource, FileStream fsDest, params byte[] header)
         {
-            int startHeader_ = -1;
-            int endHeader_ = -1;
-            int counter_ = 0;
             int fileIndex_ = 0;
             int startIndex_ = 0;
             int numErrors_ = 0;
 
             byte[] tempBuf = new byte[2048];
 
-            bool insertDash = false;
-
             // startIndex_ is the file offset of the header's LF and is later used to seek to the
             // first data line.
             startIndex_ = GetAllHeaders(fsSource);
@@ -329,10 +407,13 @@
             //-------------------------------------------------- find the column number for each header address
             for (fileIndex_ = 0; fileIndex_ < NbrCol; fileIndex_++)
             {
-                // Example: in 'DATE,TIME,TYPE,DCV,' the name 'DCV,' is found at 15, three commas
-                // come before it, so its column is 3.
-                startHeader_ = fileString.IndexOf(Header[fileIndex_]);
-                if (startHeader_ == -1)
+                // Example: in 'DATE,TIME,TYPE,DCV\r\n' the name 'DCV,' equals the fourth name, so
+                // its column is 3 even though no comma follows it. A name that only appears inside
+                // a longer one, such as 'TMI1,' in 'G1TMI1', does not match.
+                int column = FindHeaderColumn(Header[fileIndex_]);
+                // 0xFF is the not-found mark, so a name beyond column 254 cannot be stored and is
+                // treated as missing.
+                if (column == -1 || column >= 0xFF)
                 {
                     // A missing name is recorded, given column 0xFF so it sorts after all found
                     // names, and blanked so it is left out of the output header.
@@ -342,17 +423,11 @@
                 }
                 else
                 {
-                    for (int index = 0; index < startHeader_; index++)
-                    {
-                        if (dataBuf[index] == 0x2c)
-                        {
-                            columns[fileIndex_]++;
-                        }
-                    }
-                }
-            }
-            // Unused slots also get 0xFF; once every wanted column is copied, the data pass
-            // compares against 0xFF and so skips the rest of the line.
+                    columns[fileIndex_] = (byte)column;
+                }
+            }
+            // Unused slots also get 0xFF, so after sorting the data pass stops at the first 0xFF
+            // once every found column is written.
             for (int index = NbrCol; index < columns.Length; index++)
             {
                 columns[index] = 0xFF;
@@ -379,106 +454,46 @@
 
             //-------------------------------------------------- strip log line to specific columns
             fsSource.Seek(startIndex_ + 1, SeekOrigin.Begin);
-            // Reads the first data line, which starts just after the header LF, up to and
-            // including its LF.
-            for (int index = 0; index < dataBuf.Length; index++)
-            {
-                dataBuf[index] = (byte)fsSource.ReadByte();
-                if (dataBuf[index] == 0x0A)
-                {
-                    break;
-                }
-            }
-
-            // Convert the bytes received into a string.
-            fileString = Encoding.ASCII.GetString(dataBuf);
-
-            // In the walk below, startHeader_ is the offset of the next comma in what is left of
-            // the line, counter_ is the zero-based field number, and fileIndex_ is the next wanted
-            // entry in the sorted columns.
-            startHeader_ = fileString.IndexOf(",");
-            counter_ = 0;
-            fileIndex_ = 0;
-            while ((startHeader_ != -1))
-            {
-                insertDash = false;
-                // Because columns is sorted, a field is copied exactly when its number equals the
-                // next wanted column; e.g. with columns 0,1,3, fields 0 and 1 are copied, field 2
-                // is dropped and field 3 is copied.
-                if (counter_ == columns[fileIndex_])
-                {
-                    endHeader_ = fileString.IndexOf("data");
-                    // When the third field (counter_ 2) is reached and 'data' appears past
-                    // position 1, a fixed 27 characters are copied instead of stopping at the next
-                    // comma, and each comma among them is written as '-', so that field stays one
-                    // output column.
-                    if (counter_ == 2 && endHeader_ > 1)
+            // The type field gets the fixed-length handling only when it is wanted, as column 2.
+            bool typeWanted = Array.IndexOf(columns, (byte)2, 0, NbrCol) != -1;
+            // Each line is read whole, however long it is, starting with the first data line just
+            // after the header LF; the end of the file ends the pass.
+            string line = ReadLogLine(fsSource);
+            while (line != null)
+            {
+                // A line of one character before its LF, such as a CRLF blank line, is taken as
+                // the end of the log.
+                if (line.Length == 2 && line[1] == '\n') // just a line feed in the fileStream
+                {
+                    tempBuf = Encoding.ASCII.GetBytes("\r\nEnd Of Log\r\n");
+                    for (int i = 0; i < tempBuf.Length; i++)
                     {
-                        startHeader_ = 26; // this is just in case someone messed up the log file, if it was fine, this case should'nt happen
-                        insertDash = true;
+                        fsDest.WriteByte(tempBuf[i]);
                     }
-                    // Writes the field and its comma one character at a time, removing each from
-                    // the front so fileString always starts at the next field.
-                    for (int index = 0; index < (startHeader_ + 1); index++)
+                    return numErrors_;
+                }
+                // A line with no comma at all holds no fields to pick from and ends the pass.
+                if (line.IndexOf(",") == -1)
+                {
+                    break;
+                }
+
+                // Because columns is sorted, the wanted fields come out in source order, and the
+                // found entries all come before the first 0xFF; a field the line does not reach
+                // writes nothing.
+                List<string> fields = SplitLogLine(line, typeWanted);
+                for (fileIndex_ = 0; fileIndex_ < NbrCol && columns[fileIndex_] != 0xFF; fileIndex_++)
+                {
+                    if (columns[fileIndex_] < fields.Count)
                     {
-                        if ((fileString[0] == ',') & (insertDash == true))
-                        {
-                            fileString = fileString.Remove(0, 1);
-                            fileString = fileString.Insert(0, "-");
-                        }
-                        fsDest.WriteByte((byte)fileString[0]);
-                        fileString = fileString.Remove(0, 1); ;
+                        tempBuf = Encoding.ASCII.GetBytes(fields[columns[fileIndex_]]);
+                        fsDest.Write(tempBuf, 0, tempBuf.Length);
                     }
-                    fileIndex_++;
-                }
-                else
-                {
-                    // Skips an unwanted field together with its comma.
-                    fileString = fileString.Remove(0, startHeader_+1);
-                }
-                counter_++;
-                startHeader_ = fileString.IndexOf(",");
-                endHeader_ = fileString.IndexOf("\n");
-                // The next comma lying past the LF, or neither being found, means the line's last
-                // comma has been passed; text after it is not copied, and CRLF ends the output
-                // line.
-                if (startHeader_ >= endHeader_)
-                {
-                    fsDest.WriteByte(0x0D);
-                    fsDest.WriteByte(0x0A); // We copied the last header, so we must must the LF and CR
-                    // Reads the next line into dataBuf and resets the walk to field 0.
-                    for (int index = 0; index < dataBuf.Length; index++)
-                    {
-                        dataBuf[index] = (byte)fsSource.ReadByte();
-                        if (dataBuf[index] == 0x0A)
-                        {
-                            break;
-                        }
-                    }
-                    // Convert the bytes received into a string.
-                    fileString = Encoding.ASCII.GetString(dataBuf);
-                    startHeader_ = fileString.IndexOf(",");
-                    counter_ = 0;
-                    fileIndex_ = 0;
-                    endHeader_ = fileString.IndexOf("\n");
-                    // An LF at index 1 means the line holds one character before its LF, such as a
-                    // CRLF blank line, and that is taken as the end of the log.
-                    if (endHeader_ == 1) // just a line feed in the fileStream
-                    {
-                        tempBuf = Encoding.ASCII.GetBytes("\r\nEnd Of Log\r\n");
-                        for (int i = 0; i < tempBuf.Length; i++)
-                        {
-                            fsDest.WriteByte(tempBuf[i]);
-                        }
-                        return numErrors_;
-                    }
-                }
-                // Past end of file the reads yield only 0xFF bytes, so neither comma nor LF is
-                // found and the loop stops here.
-                if (fsSource.Position >= fsSource.Length && endHeader_ == -1)
-                {
-                    break;
-                }
+                }
+                fsDest.WriteByte(0x0D);
+                fsDest.WriteByte(0x0A);
+
+                line = ReadLogLine(fsSource);
             }
 
             return numErrors_;
